The byte widths of the session description's inline arrays are bare numbers repeated on each attribute: 16 for both GUIDs and 4 for both string pointers. Each pair should come from one named width, so the two fields in a pair cannot drift apart and break the 136-byte layout.

GameInfoMessage maps a received buffer straight onto its fields with Pack = 1. Four of those fields are byte arrays fixed inline with ByValArray. instanceGUID and applicationGUID each carry SizeConst = 16, and sessionNameP and sessionPasswordP each carry SizeConst = 4. These literals are the only thing that sets how many bytes each array takes. Each width is written twice, and nothing ties the two copies together. If one GUID's 16 became something else while the other stayed, every field after it would shift. dwUser1 to dwUser4 and the player counts would then read from the wrong offsets, and the compiler would not notice. The comment over the arrays also repeats "16 bytes" as a third copy of the same number.

I want one named constant per width: GuidByteCount = 16 and PointerByteCount = 4, declared at the top of the struct. The four attributes then refer to these names, and the comment names the constant instead of the literal. I could have turned the pointer arrays into UInt32 fields instead. That would change the field types callers may read, so I keep the byte arrays and change only where their sizes come from. Const members are static, so they add nothing to the marshalled layout. An attribute argument may refer to a const declared in the same struct.

The layout stays exactly as it is. The 56 bytes before sessionInfoSize are untouched. sessionInfoSize and sessionFlags take 8 bytes, so instanceGUID starts at offset 64 and applicationGUID at 80. maxPlayers and currentPlayers follow at 96 and 100, sessionNameP sits at 104 and sessionPasswordP at 108. Marshal.SizeOf still gives 136 before and after. The scanner still bounds-checks the buffer against this struct and still builds a Guid from each 16-byte array, so it gets the same values it gets today.

A test should marshal a 136-byte buffer with a known GUID at offset 64 and known dwUser values at the end. It should check that the fields read back unchanged and that Marshal.SizeOf(typeof(GameInfoMessage)) is 136.

@@ -53,6 +53,15 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct GameInfoMessage
   {
+    /// <summary>
+    /// Byte width of each GUID in the session description.
+    /// </summary>
+    public const int GuidByteCount = 16;
+    /// <summary>
+    /// Byte width of each 32-bit string pointer in the session description, kept as raw bytes.
+    /// </summary>
+    public const int PointerByteCount = 4;
+
     public System.UInt16 size;
     public System.UInt32 long1;
     public System.UInt16 port;
@@ -77,18 +86,18 @@
     public System.UInt32 sessionInfoSize;
     public System.UInt32 sessionFlags;
     /// <summary>
-    /// ByValArray fixes each array inline at its SizeConst, so each GUID takes 16 bytes inside the
-    /// struct instead of a reference.
+    /// ByValArray fixes each array inline at its SizeConst, so each GUID takes GuidByteCount bytes
+    /// inside the struct instead of a reference.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GuidByteCount)]
     public byte[] instanceGUID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GuidByteCount)]
     public byte[] applicationGUID;
     public System.UInt32 maxPlayers;
     public System.UInt32 currentPlayers;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointerByteCount)]
     public byte[] sessionNameP;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointerByteCount)]
     public byte[] sessionPasswordP;
     public System.UInt32 dwReserved1;
     public System.UInt32 dwReserved2;
